All sources that share a material name are merged into a single mesh, however many vertices they have together. A new mesh uses 16-bit indices by default, so a large group outgrows what the merged mesh can address and cannot be drawn correctly, although its source objects are destroyed. Groups of any size should come out intact, without putting every merged mesh on 32-bit indices. A group that fits must still give one child named after its material. A larger group may give several children, with the later ones carrying a number after the material name.

At present each source ends up in combinesDic, in one list per material name, and that list has no upper bound. The output loop walks mats, makes one child per entry and hands the whole list to CombineMeshes on a fresh Mesh. Nothing between those two points looks at how many vertices have piled up. A fresh Mesh uses 16-bit indices by default, which address at most 65535 vertices, so a group above that total asks for more than the target mesh can express. The sources are scheduled for destruction right after they are collected, so a failed merge leaves nothing behind to show in their place.

Take three sources of 30000 vertices each whose material is named Wood. Under the present lines all three go into combinesDic["Wood"], and one child called Wood is asked to hold 90000 vertices through 16-bit indices. How this shows depends on the engine version, as an error or as damaged geometry, but in no case is it the intended mesh. This script exists to fold many objects together, so a busy scene with one common material is exactly where the total climbs.

The shortest remedy is to set the index format of every merged mesh to 32 bits. I don't want that as the general answer. 32-bit indices double the index memory, and some older mobile GPUs do not support them. It would also turn a big group into one enormous mesh that can only be culled as a whole. Splitting at the 16-bit limit costs a draw call per extra piece and works everywhere the small groups already work.

So I introduce a small nested class, Batch, which holds the name, the material, the running vertex count and the combine instances of one output mesh. The list batches keeps them in creation order for the output loop, and openBatches maps a material name to the batch still being filled. A source starts a new batch when its material name has none yet, or when adding its vertices would take the open one past maxVertices. Only the latest batch of a name stays open. Searching earlier batches for a gap could sometimes save a mesh, but it adds bookkeeping for little gain, and filling in sequence keeps neighbours in the hierarchy mostly together.

With the same three Wood sources, the first opens a batch at 30000 and the second brings it to 60000. The third would make 90000, which is over 65535, so it opens a second batch. The result is a child Wood with 60000 vertices and a child Wood_1 with 30000, both within 16-bit indices. The comparison is strict: a batch at 65000 still accepts a source of 535, reaching exactly 65535, while a source of 536 goes to the next batch.

One source can exceed the limit by itself, and no grouping of whole sources helps there. Skipping it would be a poor choice, because a skipped object could still disappear along with a destroyed parent. It therefore gets a batch to itself, and only for such a batch does the output loop switch the mesh to IndexFormat.UInt32. That asks nothing new of the hardware, since a source of that size almost certainly uses 32-bit indices already. For sources of 10000, 70000 and 5000 vertices, the second does not fit beside the first and the third does not fit beside the second, so three batches result and only the middle one is 32-bit. The indexFormat property needs Unity 2017.3 or later, so the project's engine version still has to be checked.

The material of every batch comes from mats rather than from the source that happens to open it. Otherwise, two different materials with the same name could give the first piece one look and the second piece another, depending on where the split falls. Reading mats[mat.name] means all pieces of a name share the material recorded for it.

The first batch of a name keeps the plain material name, so groups that fit still produce the one child they do now. Later batches add an underscore and a number. A material that is itself called Wood_1 can then yield a sibling of the same name, which is harmless because grouping goes by material name and never by the child's name. Code that looks up a merged child by name and expects the whole group would find only the first piece of a split one; whether anything does so has to be checked.

A play mode test should pin down the boundary: totals of 65535 and 65536 for one material, giving one and two children. It should also cover a single source above the limit with small ones on either side, checking the three vertex counts and that only the large mesh is 32-bit. A last case with two small materials should confirm one child each, named as before.

@@ -1,7 +1,8 @@
 /*
- * At start, merges every mesh under this object into one mesh per material name. Source meshes are
+ * At start, merges the meshes under this object by material name. Source meshes are
  * grouped by the name of their renderer's shared material, and the source objects are destroyed.
- * Each group is then baked into a new child of a "Combine" object, with shadows, motion vectors
+ * Each group is then baked into new children of a "Combine" object, one if the group fits into
+ * 16-bit indices and several if it does not. The children have shadows, motion vectors
  * and probes turned off. Setting isCombine to false leaves the hierarchy untouched.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class CombineMesh : MonoBehaviour
 {
     public bool isCombine = true;
+    // The most vertices that a mesh with 16-bit indices, the default for a new mesh, can address.
+    const int maxVertices = 65535;
+    // The sources that are baked into one merged mesh.
+    class Batch
+    {
+        public string name;
+        public int number;
+        public Material material;
+        public int vertexCount;
+        public List<CombineInstance> combines = new List<CombineInstance>();
+    }
     void Start()
     {
         if(!isCombine){
@@ -16,7 +28,9 @@
 		}
         MeshFilter[] meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
         Dictionary<string, Material> mats = new Dictionary<string, Material>();
-        Dictionary<string, List<CombineInstance>> combinesDic = new Dictionary<string, List<CombineInstance>>();
+        List<Batch> batches = new List<Batch>();
+        // The batch that is still being filled, for each material name.
+        Dictionary<string, Batch> openBatches = new Dictionary<string, Batch>();
         for (int i = 0; i < meshFilters.Length; i++)
         {
             CombineInstance combine = new CombineInstance();
@@ -39,16 +53,22 @@
             {
                 mats.Add(mat.name, mat);
             }
-            if (combinesDic.ContainsKey(mat.name))
+            // A source that does not fit into the open batch starts the next one. A source that is
+            // over the limit by itself therefore always gets a batch of its own.
+            int vertexCount = combine.mesh.vertexCount;
+            Batch batch;
+            if (!openBatches.TryGetValue(mat.name, out batch) || batch.vertexCount + vertexCount > maxVertices)
             {
-                combinesDic[mat.name].Add(combine);
+                int number = batch == null ? 0 : batch.number + 1;
+                batch = new Batch();
+                batch.number = number;
+                batch.name = number == 0 ? mat.name : mat.name + "_" + number;
+                batch.material = mats[mat.name];
+                batches.Add(batch);
+                openBatches[mat.name] = batch;
             }
-            else
-            {
-                List<CombineInstance> combines = new List<CombineInstance>();
-                combines.Add(combine);
-                combinesDic[mat.name] = combines;
-            }
+            batch.combines.Add(combine);
+            batch.vertexCount += vertexCount;
             // Destroy runs at the end of the frame. A source on this object itself loses only its
             // mesh components, so this object and the Combine child stay.
             if (meshFilters[i].gameObject == gameObject)
@@ -63,17 +83,22 @@
         }
         GameObject goParent = new GameObject("Combine");
         goParent.transform.parent = transform;
-        foreach (KeyValuePair<string, Material> mat in mats)
+        foreach (Batch batch in batches)
         {
-            GameObject go = new GameObject(mat.Key);
+            GameObject go = new GameObject(batch.name);
             go.transform.parent = goParent.transform;
             MeshFilter mf = go.AddComponent<MeshFilter>();
             mf.mesh = new Mesh();
-            // mergeSubMeshes is true, so each group becomes a single submesh drawn with one
+            // Only a single source that is over the limit by itself needs 32-bit indices.
+            if (batch.vertexCount > maxVertices)
+            {
+                mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+            // mergeSubMeshes is true, so each batch becomes a single submesh drawn with one
             // material.
-            mf.mesh.CombineMeshes(combinesDic[mat.Key].ToArray(), true, true);
+            mf.mesh.CombineMeshes(batch.combines.ToArray(), true, true);
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = mat.Value;
+            mr.sharedMaterial = batch.material;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             mr.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
